Once two humanoids are using a room object together, nothing can shorten the in-use part of the animation. The number of rounds is fixed when the use starts, a cardiogram always runs its full set of loops, and the only other way out is to break the use off without its finish animation. Callers should be able to ask how many repeats are still owed and bring that number down, so that the pair finishes soon but properly. Uses that nobody shortens must behave exactly as now, and a shortened use must survive a save without any change to the save format.

The in-use part of a shared use is governed by two separate counters. One is InUseRounds, which has a private setter and loses one for each repeat of the middle phase. The other is the cardiogram state, made of CardioTimer, CardioSpell and CardioSpeed, all private. Nothing outside the class can lower either of them, and nothing outside can read how far a cardiogram has got.

For a cardiogram this is a long commitment. The spell index starts at -2, each spell lasts six rounds, and the loop runs while the index is below 3. That gives five spells and 30 loops, and each loop is a whole pass of the middle phase. A caller that decides halfway through that the pair should wrap up has no way to say so.

The alternatives that exist today do not cover it. HoldInUse can only prolong the middle phase, so clearing it still leaves every owed round and loop to be played. Abort, which the nurse's behaviour calls when it gives up on a use, restores the saved state at once and is meant for breaking off. What is missing lies between the two: play the current pass out, then move on to the finish phases as usual.

I want two things. RepeatsLeft reports how many repeats are still owed across both counters, and LimitRepeats lowers that number to a given maximum. A limit of zero means that the middle phase is not repeated again, and a larger limit lets a caller taper off. The method returns whether it dropped anything, so a caller can tell a real cut from a request that was already satisfied.

I considered a flag that Update would check before repeating. It would be smaller, but it would be new state, and a use saved after the request would load without it unless the stored format grew. The counters are already read back from the stream: the round count, the cardiogram timer, the spell and the speed. If shortening only moves those values, the request survives a save with no new field and no version step.

The clean way to define the cut is to treat it as skipping forward. After it, the use should be in the state it would have reached by playing the dropped repeats. Update spends InUseRounds before it touches the cardiogram, so the cut has to take from InUseRounds first and only then from the cardiogram. This keeps the end of a cardiogram, where the speed comes down again, instead of chopping it off in the fast middle.

Counting the cardiogram loops is simple. The running spell owes CardioTimer loops and each later spell owes six. At the start that is 6 plus 4 times 6, which is 30, matching the existing comment. With the spell at 2 and the timer at 1 it is 1, and the next loop rolls the index to 3, where the count is zero. For a use that is not a cardiogram the count is always zero, so Update can test this count instead of IsCardiogram and the spell index separately. The timer stays between 1 and 6 between calls, so the two conditions agree.

Going the other way, from a loop count to a timer and spell, needs rounding up to whole spells. Counts 1 to 6 belong to spell 2, counts 7 to 12 to spell 1, and so on back to 25 to 30 for spell -2. Adding five before dividing by six gives this directly, and the remainder plus one gives the timer. A count of zero lands on spell 3 with the timer at 6, which is exactly where the loop leaves things when it finishes by itself, because the timer restarts on the final rollover too.

The speed needs care at that last position. The formula 3 minus the absolute spell would give 0 at spell 3, which is why the present code skips the assignment there and keeps the old value. That old value is always 1, the speed of spell 2. I put the formula in one helper that caps the spell at the last one, so the rollover and the skip share it and both end at 1.

Take a cardiogram with no extra rounds that has just reached the middle phase. Today it owes 30 loops whatever the caller wants. With a limit of 12 it moves to spell 1, timer 6 and speed 2, plays that spell and then spell 2 at speed 1, and goes on to the finish. With a limit of 0 it leaves the middle phase as soon as the current pass runs out, provided no hold is set.

Now take a cardiogram with four extra rounds in front, so 34 repeats owed. A limit of 32 sets InUseRounds to 2 and leaves the cardiogram alone. A limit of 10 sets InUseRounds to 0 and puts the cardiogram at spell 1, timer 4 and speed 2, which is 4 plus 6 loops. For a plain use with three rounds left, a limit of 8 changes nothing and returns false. The method never adds repeats, and I treat a negative limit as zero, in line with the clamp the rounds already have.

HoldInUse stays under the control of whoever sets it. The patient's behaviour assigns it for the trolley from its own condition, so clearing it inside LimitRepeats would probably be overwritten straight away, and it would blur who decides. A held use therefore keeps repeating even with nothing owed, and RepeatsLeft does not count those repeats. Both points belong in the comments, because a caller could otherwise expect zero to mean that the finish is next.

The call is also valid before the middle phase is reached. The begin phases carry on, the middle phase plays once, and only the repeats are cut. I leave Timer untouched, so the pass that is playing is never clipped; a changed cardiogram speed is picked up when the next phase or repeat is entered. Once the finish phases are running both counters are already spent, so the call has nothing to drop and returns false.

Tests should first pin that an untouched cardiogram still yields 30 loops with speeds 1, 2, 3, 2, 1. The strongest check for the new part compares two uses: one that plays some number of repeats, and one that is cut to the same remaining count, expecting equal rounds, timer, spell and speed for every count from 30 down to 0. Beyond that I would cover the mixed case, a limit above what is owed, a negative limit, a held use, and a save and load directly after a cut.

@@ -2,7 +2,8 @@
  * Runs one two-humanoid use of a room object as a series of animation phases: the begin phases,
  * one middle in-use phase, then the finish phases. Start picks an animation variant, copies
  * appearance layers and enters phase zero. Update is ticked each round: it counts down Timer, and
- * when Timer reaches zero it repeats the middle phase or advances to the next phase. End or Abort
+ * when Timer reaches zero it repeats the middle phase or advances to the next phase. LimitRepeats
+ * drops middle repeats that are still owed, so that the finish phases come sooner. End or Abort
  * restores the saved layers, visibility and positions. Each step looks up the machine and partner
  * again through Resolve by their stored ids, and Read and WriteOptional carry the same state
  * through saves.
@@ -31,13 +32,19 @@
     /// </summary>
     public int Timer { get; private set; }
     /// <summary>
-    /// Extra repeats of the middle phase still owed; each repeat takes one off, and it never drops
-    /// below zero.
+    /// Extra repeats of the middle phase still owed, not counting the cardiogram's own loops. Each
+    /// repeat takes one off, LimitRepeats can lower it further, and it never drops below zero.
     /// </summary>
     public int InUseRounds { get; private set; }
     /// <summary>
+    /// All repeats of the middle phase still owed: InUseRounds first, then the cardiogram loops.
+    /// The pass that is playing is not counted, and neither are repeats that only HoldInUse causes.
+    /// </summary>
+    public int RepeatsLeft => InUseRounds + CardioRepeatsLeft;
+    /// <summary>
     /// While set, the middle phase keeps repeating even after InUseRounds is zero, and the finish
-    /// phases do not start.
+    /// phases do not start. LimitRepeats leaves it alone, so a held use goes on repeating until the
+    /// caller clears it.
     /// </summary>
     internal bool HoldInUse { get; set; }
     public int Variant { get; private set; }
@@ -54,13 +61,33 @@
     private byte OldLayer3UseWith { get; set; }
 
     // A cardiogram spell lasts six rounds and its spell index runs -2..2;
-    // the speed is 3 - abs(spell).
-    private int CardioTimer { get; set; } = 6;
-    private int CardioSpell { get; set; } = -2;
+    // the speed is 3 - abs(spell). An index past the last spell means the
+    // cardiogram has no loops left.
+    private int CardioTimer { get; set; } = CardioSpellRounds;
+    private int CardioSpell { get; set; } = CardioFirstSpell;
     private int CardioSpeed { get; set; } = 1;
     private const int PatientLayers = 5;
     private const int Layer3 = 3;
     private const int CardioSpellRounds = 6;
+    private const int CardioFirstSpell = -2;
+    private const int CardioLastSpell = 2;
+
+    /// <summary>
+    /// Cardiogram loops still owed: 30 at the start, and always zero when this is no cardiogram.
+    /// </summary>
+    private int CardioRepeatsLeft
+    {
+        get
+        {
+            if (!IsCardiogram || CardioSpell > CardioLastSpell)
+            {
+                return 0;
+            }
+
+            // The running spell owes what is left on its timer, every later spell a full count.
+            return CardioTimer + ((CardioLastSpell - CardioSpell) * CardioSpellRounds);
+        }
+    }
 
     private MultiObjectUse(int objectId, int useWithId)
     {
@@ -151,9 +178,9 @@
 
         // Runs only after InUseRounds and HoldInUse have released the middle phase. The spell
         // index starts at -2 and each rollover, every six rounds, adds one, so the speed goes 1,
-        // 2, 3, 2, 1; when the index reaches 3 the loop stops. That gives five spells of six
-        // rounds, 30 loop rounds in all.
-        if (Phase == animations.Begin.Count && IsCardiogram && CardioSpell < 3)
+        // 2, 3, 2, 1; when the index passes the last spell the loop stops. That gives five spells
+        // of six rounds, 30 loop rounds in all, unless LimitRepeats has moved the cardiogram on.
+        if (Phase == animations.Begin.Count && CardioRepeatsLeft > 0)
         {
             bool holdInUse = CardiogramLoop();
             // While a spell is still counting, the partner plays the first begin phase's secondary
@@ -188,6 +215,33 @@
         return ObjectUseEvent.None;
     }
 
+    /// <summary>
+    /// Shortens the use so that at most <paramref name="repeats"/> repeats of the middle phase are
+    /// still owed; zero lets the finish phases follow the pass that is playing, or the first pass
+    /// when the begin phases are still running. The use is left as if the dropped repeats had
+    /// already played. Never adds repeats, and treats a negative limit as zero. Returns
+    /// <c>true</c> when any repeat was dropped.
+    /// </summary>
+    internal bool LimitRepeats(int repeats)
+    {
+        repeats = Math.Max(repeats, 0);
+        if (repeats >= RepeatsLeft)
+        {
+            return false;
+        }
+
+        // Update spends InUseRounds before the cardiogram loops, so the cut takes from InUseRounds
+        // first as well. Timer is not touched: the current pass always plays out.
+        int cardioRepeats = Math.Min(repeats, CardioRepeatsLeft);
+        InUseRounds = repeats - cardioRepeats;
+        if (cardioRepeats < CardioRepeatsLeft)
+        {
+            SkipCardiogramTo(cardioRepeats);
+        }
+
+        return true;
+    }
+
     private ObjectUseEvent End(Simulation simulation, Humanoid humanoid)
     {
         // The partner may already be gone, so every use of it below is null-guarded.
@@ -271,17 +325,36 @@
             return true;
         }
 
-        // When this reaches 3 the speed keeps its last value; Update then leaves the middle phase.
+        // Once this passes the last spell no loops are left, and Update leaves the middle phase
+        // when the pass entered now runs out.
         CardioSpell++;
-        if (CardioSpell < 3)
-        {
-            CardioSpeed = 3 - Math.Abs(CardioSpell);
-        }
+        CardioSpeed = SpellSpeed(CardioSpell);
 
         // The six-round count restarts on every rollover, including the final one.
         CardioTimer = CardioSpellRounds;
         return false;
     }
+
+    /// <summary>
+    /// Moves the cardiogram to the point where exactly <paramref name="repeats"/> loops are left,
+    /// with the timer, spell and speed that CardiogramLoop would have reached there.
+    /// </summary>
+    private void SkipCardiogramTo(int repeats)
+    {
+        // Rounds up to whole spells: 1 to 6 loops left belong to the last spell, 7 to 12 to the one
+        // before it. Zero gives the index past the last spell with a full timer, which is also how
+        // the loop ends by itself.
+        int roundedUp = repeats + CardioSpellRounds - 1;
+        CardioSpell = CardioLastSpell + 1 - (roundedUp / CardioSpellRounds);
+        CardioTimer = (roundedUp % CardioSpellRounds) + 1;
+        CardioSpeed = SpellSpeed(CardioSpell);
+    }
+
+    /// <summary>
+    /// Animation speed of a spell; an index past the last spell keeps the last spell's speed.
+    /// </summary>
+    private static int SpellSpeed(int spell)
+        => 3 - Math.Abs(Math.Min(spell, CardioLastSpell));
 
     private void EnterPhase(
         Simulation simulation,
@@ -391,7 +464,9 @@
         (int Start, int End)? invisible = reader.Version >= 69 || reader.Version == 0 ? reader.ReadBool() ? (reader.ReadInt32(), reader.ReadInt32()) : null : null;
         // The initializer reads the four cardiogram fields in order, so the stream order must stay
         // IsCardiogram, timer, spell, speed. Older streams keep the defaults: not a cardiogram,
-        // timer 6, spell -2, speed 1. HoldInUse is not stored and reads back as false.
+        // timer 6, spell -2, speed 1. HoldInUse is not stored and reads back as false. A cut made by
+        // LimitRepeats needs no field of its own, because it only moves the round count and the
+        // cardiogram timer, spell and speed.
         return reader.Version >= 101 || reader.Version == 0
             ? new MultiObjectUse(objectId, useWithId)
             {
